Filling a column with a transformation formula through SpreadSheetGear means calling EvaluateFormula once per row. Every row below the first rewrites the start cell and recalculates the whole workbook set twice, so long columns cost far more than they should.

Please add a public EvaluateFormulaForRows(startRow, endRow, evaluateColumn, formulaLocal, formulaStored) that fills the block and returns one text per row, in row order, with a fixed number of recalculations. Texts follow the same formula choice and culture rules as today, but each row sees the completely filled column. An end row below the start row writes nothing and returns an empty list. EvaluateFormula and SetFormulaOnStartCell must behave as they do now.

EvaluateFormula handles one row at a time. On the start row, or for a cell-based call, it picks a formula, writes it into the target cell, evaluates it and recalculates the workbook set. On any later row it first calls SetFormulaOnStartCell, then copies the start cell to the target row, evaluates the copied formula and recalculates again.

The cost sits in that second path. SetFormulaOnStartCell writes the formula, evaluates it and ends with its own WorkbookSet.Calculate, and EvaluateFormula then runs another one after the copy. The start row therefore costs one recalculation and each later row costs two. The summary on SetFormulaOnStartCell says it is there to speed up the transformation when rows are large, yet it runs again for every later row, with the same formula as long as the arguments do not change.

Take column C with the local formula =A2*2, start row 2, and A2 to A5 holding 3, 4, 5 and 6. Four calls to EvaluateFormula give the texts 6, 8, 10 and 12, and they recalculate the workbook set 1 + 2 + 2 + 2 = 7 times. For rows 2 to 1001 the same arithmetic gives 1999 recalculations. With EvaluateFormulaForRows both cases take two: one inside SetFormulaOnStartCell and one after all the copies are in place. The four texts are the same.

I could try to make EvaluateFormula itself cheaper by skipping the start cell when it already holds the formula. That needs a comparison between the text in the cell and the text about to be written, and the library may well normalise what it stores. It would also still leave one recalculation per row, because a single-row call has no idea whether another row follows. Only a call that knows the whole block can postpone the recalculation, so a separate block method is the right shape.

The order of work in the new method matters. It writes the start cell, copies it to every later row, recalculates once, and only then evaluates. If I evaluated while copying, a running total would go wrong. With =C1+B2 written into C2 and B2 to B4 holding 1, 2 and 3, row 4 evaluates =C3+B4, which needs C3 to be up to date. After the single recalculation C3 holds 3, so the block gives 1, 3 and 6, as row-by-row calls do.

There is one real difference, and it belongs in the summary. A formula that looks further down its own column sees cells that are already filled. With =COUNT(C3:C$10) in C2, rows 2 to 4 and an otherwise empty column, row-by-row calls give 0, 0 and 0, because each row is evaluated before the rows below exist. The block call gives 2, 1 and 0. I think that is the more faithful answer, since it matches what the finished sheet shows, but a caller moving over should know about it.

I keep EvaluateValue as the source of each result instead of reading the cell's own text. A cell's text would carry its number format, so a result could come back rounded or decorated where today it does not. For the start row I evaluate the chosen formula text, as EvaluateFormula does there, and for later rows I evaluate the Formula read back from the copied cell, again as today.

To keep the two paths from drifting apart I pull three small pieces into private helpers. One picks the stored formula, converted by GetSSGFormula, or the local formula when none is stored. One evaluates on the current sheet and unwraps Text. One turns the result into a string with the workbook set's culture. The first two already exist twice, in EvaluateFormula and SetFormulaOnStartCell, and the block method would otherwise add yet another copy of all three.

The helpers preserve the details exactly. A null result still becomes an empty string before the culture is looked at, an empty culture name still falls back to the value's own ToString, and a value without a usable Text still stays as it is because the failed access is swallowed. The returnValue local in EvaluateFormula has no job left once the conversion moves out, so it goes.

SetFormulaOnStartCell evaluates its formula and then ignores the answer. It is tempting to drop that step, but the method is public and evaluation may throw for some input that the write accepts. Dropping it could turn a failing call into a succeeding one. I keep the evaluation, now through the helper, with a comment saying the value is deliberately discarded. In the block method it happens once, so its cost is irrelevant there.

Locking stays simple. SetFormulaOnStartCell and the three helpers take no lock and rely on the caller, so the block method takes the workbook lock once and releases it in its finally. The comments that describe who calls SetFormulaOnStartCell and which code runs without a lock need to mention the new method and the helpers too. The path for later rows in EvaluateFormula also gets a short pointer to the block method, since that is where a reader would notice the repeated work.

Errors follow EvaluateFormula: the original exception is logged and the caller receives a plain Exception with the IDC_TransformFormulaError message. If a copy fails halfway, the rows already copied remain filled, much as a loop of single calls leaves its finished rows behind. No partial list is returned in that case. An endRow below startRow returns an empty list before the lock is taken, so nothing on the sheet changes.

Existing callers keep the same signatures and results. The factory builds the object with new SpreadSheetGear(pobjDataSourceConfig, pobjWorkbook), and that still works unchanged. The new method lives on this class only, so code that holds the data source as its base type probably needs a SpreadSheetGear reference to reach it. Whether the base class should offer it as well still has to be checked against the other data sources, and I leave that for later.

Tests should compare the block method with a loop of EvaluateFormula calls on identical workbooks: a relative formula, the running total, a stored formula that takes precedence over the local one, and a culture with a decimal comma. A single-row block should return exactly one text, and a reversed range should return an empty list and leave the column untouched. The COUNT example deserves its own case, so that the intended difference is pinned down. Finally, a formula that cannot be evaluated should raise the resource message and still leave the workbook lock free for the next call.

@@ -4,8 +4,10 @@
  * IWorkbook, or keeps raw bytes in DataSourceStream instead. Most operations act on the sheet
  * named by RowSourceName, so callers set that property before clearing, evaluating or searching.
  * Most methods take GetWorkbookLock inside a try and call ReleaseWorkbookLock in the finally, so a
- * throwing call still releases the lock; SetFormulaOnStartCell takes no lock and runs under its
- * caller's. Search results are one-based row numbers, converted from the zero-based Row of IRange.
+ * throwing call still releases the lock; SetFormulaOnStartCell and the private formula helpers
+ * take no lock and run under their caller's. EvaluateFormula works on one row at a time,
+ * EvaluateFormulaForRows on a block of rows. Search results are one-based row numbers, converted
+ * from the zero-based Row of IRange.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +502,6 @@
         /// </summary>
         public override string EvaluateFormula(int currentRow, int startRow, string evaluateColumn, string formulaLocal, string formulaStored, bool isCellBased)
         {
-            string returnValue = string.Empty;
             object evaluatedValue = null;
             System.Globalization.CultureInfo culture = null;
             try
@@ -518,21 +519,9 @@
                         etRange = evaluateColumn;
 
                     IRange eObject = mobjWorkbook.Worksheets[RowSourceName].Range[etRange];
-                    // A stored formula takes precedence and is converted by GetSSGFormula; the
-                    // local formula is used only when none is stored.
-                    if (string.IsNullOrEmpty(formulaStored))
-                    {
-                        formula = formulaLocal;
-                    }
-                    else
-                    {
-                        formula = GetSSGFormula(formulaStored);
-                    }
+                    formula = ChooseFormula(formulaLocal, formulaStored);
                     eObject.Formula = formula;
-                    evaluatedValue = (((ISheet)mobjWorkbook.Worksheets[RowSourceName]).EvaluateValue(formula.TrimStart(new char[] { '=' })));
-
-                    //Need to get the value out of the XValue object type.
-                    try { evaluatedValue = ((dynamic)evaluatedValue).Text; } catch { }
+                    evaluatedValue = EvaluateOnCurrentSheet(formula);
                     // Recalculates the whole workbook set so cells that depend on the written
                     // formula reflect it.
                     mobjWorkbook.WorkbookSet.Calculate();
@@ -540,7 +529,8 @@
                 else if (currentRow > startRow)
                 {
                     // The start cell is rewritten first so the copy below carries the current
-                    // formula.
+                    // formula. This repeats for every row; EvaluateFormulaForRows does it once
+                    // for a whole block.
                     SetFormulaOnStartCell(evaluateColumn, startRow, formulaLocal, formulaStored);
                     string etRangeStart = evaluateColumn + startRow;
                     IRange etObjectStart = mobjWorkbook.Worksheets[RowSourceName].Range[etRangeStart];
@@ -552,10 +542,7 @@
                     // to C5, and that adjusted formula is the one evaluated.
                     etObjectStart.Copy(eObject);
                     formula = eObject.Formula;
-                    evaluatedValue = (((ISheet)mobjWorkbook.Worksheets[RowSourceName]).EvaluateValue(formula.TrimStart(new char[] { '=' })));
-
-                    //Need to get the value out of the XValue object type.
-                    try { evaluatedValue = ((dynamic)evaluatedValue).Text; } catch { }
+                    evaluatedValue = EvaluateOnCurrentSheet(formula);
                     mobjWorkbook.WorkbookSet.Calculate();
                 }
             }
@@ -571,25 +558,54 @@
             {
                 ReleaseWorkbookLock();
             }
-            if (evaluatedValue == null)
-            {
-                returnValue = string.Empty;
-            }
-            else
-            {
-                // The invariant culture has an empty name, so that case falls back to the value's
-                // own ToString.
-                if (!string.IsNullOrEmpty(culture.Name))
-                {
-                    returnValue = Convert.ToString(evaluatedValue, culture);
-                }
-                else
-                {
-                    returnValue = evaluatedValue.ToString();
-                }
-                return returnValue;
-            }
-            return returnValue;
+            return ConvertEvaluatedValue(evaluatedValue, culture);
+        }
+
+        /// <summary>
+        /// Fills evaluateColumn with the formula from startRow to endRow of the current sheet and
+        /// returns one text per row in row order, converted as in EvaluateFormula. The workbook set
+        /// is recalculated twice however many rows there are. Rows are evaluated only after the
+        /// whole block is filled, so a formula reading further down its own column sees those
+        /// cells filled. An endRow below startRow writes nothing and returns an empty list.
+        /// </summary>
+        public List<string> EvaluateFormulaForRows(int startRow, int endRow, string evaluateColumn, string formulaLocal, string formulaStored)
+        {
+            List<string> returnValues = new List<string>();
+            if (endRow < startRow)
+                return returnValues;
+            try
+            {
+                GetWorkbookLock();
+                System.Globalization.CultureInfo culture = mobjWorkbook.WorkbookSet.Culture;
+
+                SetFormulaOnStartCell(evaluateColumn, startRow, formulaLocal, formulaStored);
+                IRange startCell = mobjWorkbook.Worksheets[RowSourceName].Range[evaluateColumn + startRow];
+                for (int row = startRow + 1; row <= endRow; row++)
+                {
+                    startCell.Copy(mobjWorkbook.Worksheets[RowSourceName].Range[evaluateColumn + row]);
+                }
+                // One recalculation after all copies, so rows that build on earlier rows of the
+                // same column are evaluated against current values.
+                mobjWorkbook.WorkbookSet.Calculate();
+
+                returnValues.Add(ConvertEvaluatedValue(EvaluateOnCurrentSheet(ChooseFormula(formulaLocal, formulaStored)), culture));
+                for (int row = startRow + 1; row <= endRow; row++)
+                {
+                    string formula = mobjWorkbook.Worksheets[RowSourceName].Range[evaluateColumn + row].Formula;
+                    returnValues.Add(ConvertEvaluatedValue(EvaluateOnCurrentSheet(formula), culture));
+                }
+            }
+            catch (Exception oEx)
+            {
+                var strMessage = CoreResourceLocator.Current.GetValue(ResourceManagerName.CoreResourceManager, "IDC_TransformFormulaError");
+                TalberenLogger.Instance.LogError(strMessage, oEx);
+                throw new Exception(strMessage);
+            }
+            finally
+            {
+                ReleaseWorkbookLock();
+            }
+            return returnValues;
         }
 
         /// <summary>
@@ -601,27 +617,54 @@
         /// <param name="formulaStored"></param>
         public void SetFormulaOnStartCell(string evaluateColumn, int startRow, string formulaLocal, string formulaStored)
         {
-            // Takes no workbook lock itself; within this class EvaluateFormula calls it while
-            // holding the lock. The formula is chosen as in EvaluateFormula, written to the start
-            // cell, evaluated, and followed by a full recalculation.
+            // Takes no workbook lock itself; within this class EvaluateFormula and
+            // EvaluateFormulaForRows call it while holding the lock. The formula is chosen as in
+            // EvaluateFormula, written to the start cell, evaluated, and followed by a full
+            // recalculation.
             string etRangeStart = evaluateColumn + startRow;
             IRange etObjectStart = mobjWorkbook.Worksheets[RowSourceName].Range[etRangeStart];
 
-            string formula = string.Empty;
-            if (string.IsNullOrEmpty(formulaStored))
-            {
-                formula = formulaLocal;
-            }
-            else
-            {
-                formula = GetSSGFormula(formulaStored);
-            }
+            string formula = ChooseFormula(formulaLocal, formulaStored);
             etObjectStart.Formula = formula;
 
+            // The value is discarded; an evaluation that throws still fails the call here.
+            EvaluateOnCurrentSheet(formula);
+            mobjWorkbook.WorkbookSet.Calculate();
+        }
+
+        /// <summary>
+        /// A stored formula takes precedence and is converted by GetSSGFormula; the local formula
+        /// is used only when none is stored.
+        /// </summary>
+        private string ChooseFormula(string formulaLocal, string formulaStored)
+        {
+            return string.IsNullOrEmpty(formulaStored) ? formulaLocal : GetSSGFormula(formulaStored);
+        }
+
+        /// <summary>
+        /// Evaluates formula on the current sheet without its leading equals signs. Takes no lock.
+        /// </summary>
+        private object EvaluateOnCurrentSheet(string formula)
+        {
             object evaluatedValue = (((ISheet)mobjWorkbook.Worksheets[RowSourceName]).EvaluateValue(formula.TrimStart(new char[] { '=' })));
+
             //Need to get the value out of the XValue object type.
             try { evaluatedValue = ((dynamic)evaluatedValue).Text; } catch { }
-            mobjWorkbook.WorkbookSet.Calculate();
+            return evaluatedValue;
+        }
+
+        /// <summary>
+        /// Turns an evaluated value into text in the given culture; null gives an empty string.
+        /// </summary>
+        private static string ConvertEvaluatedValue(object evaluatedValue, System.Globalization.CultureInfo culture)
+        {
+            if (evaluatedValue == null)
+                return string.Empty;
+            // The invariant culture has an empty name, so that case falls back to the value's
+            // own ToString.
+            if (string.IsNullOrEmpty(culture.Name))
+                return evaluatedValue.ToString();
+            return Convert.ToString(evaluatedValue, culture);
         }
 
         /// <summary>
